When a course has no grades yet, its card shows nothing under the course: the grade stack is simply empty, so users cannot tell a course with no grades from one that failed to load. The page that builds these cards should be able to supply a short message, such as "No grades yet", shown in place of the rows when the course's grade list is empty. Pages that do not set a message must keep today's behaviour exactly. Changing the message after the card is built should update the card straight away.

Today, `RefreshGrades` clears `StackCourseGrades`, returns early if there is no `GradesCourseWrapper`, and otherwise walks `ViewModel.GradesForCourse`. It adds one `GradesItemView` per grade and a `SeparatorView` between neighbours. When `grades.Count` is 0 the loop never runs, so the stack stays empty. Nothing tells the user that the course was loaded and has no grades. That gap belongs to this view's own job of rendering a course's grades, so this is the place to fill it.

I want an optional bindable string on the view, `EmptyGradesText`. A `BindableProperty` fits how Xamarin.Forms views are configured: the page can set it in the object initializer next to `BindingContext`, or bind it from XAML later. Its default is null. While it is null or empty, an empty course still renders an empty stack, so the page that builds cards with only `BindingContext = el` sees no difference. I keep the message out of `GradesCourseWrapper`. Whether and how to show an empty state is a presentation choice, and the wrapper type lives elsewhere and probably serves other views.

When the list is empty and the text is set, `RefreshGrades` adds a single `Label` carrying the text and then returns. The label gets a horizontal margin of 10, the same as the separators' `LeftSpacing` and `RightSpacing`, and centred text, so it sits in line with the rows it replaces. I build the label in a small private method so the refresh body stays readable. Returning early in the empty case costs nothing, because the loop would not run anyway.

The property needs a `propertyChanged` callback that calls `RefreshGrades`. Without it, setting or changing the text after the binding context is in place would only show up on the next `GradesForCourse` notification or binding context change. Order matters in the object initializer case. `InitializeComponent` has already run in the constructor, so `StackCourseGrades` exists when the callback fires. If the text is set before `BindingContext`, `ViewModel` is still null, so the refresh clears the stack and returns. The later context change rebuilds everything properly. The default value of null does not raise the callback, so building a card costs no extra rebuild.

Edge cases. A null or non-wrapper context still leaves the stack empty, and no placeholder is shown, because the null check on `ViewModel` comes before the new branch. That matches the existing comment on the clear, which stays true. A course that goes from empty to having grades through a `GradesForCourse` notification is rebuilt from a cleared stack, so the label disappears. The reverse case works too. A `grades` value that is itself null would still throw on `Count` as it does today. I leave that alone, since it is not what this feature is about.

Two examples. A course with three grades gives five children today, three item views and two separators. It gives the same five children with or without `EmptyGradesText` set, since the new branch only applies at a count of 0. A course with zero grades gives zero children today. With the new code it still gives zero children when the text is null or an empty string. With `EmptyGradesText` set to "No grades yet", it gives exactly one child: a `Label` whose `Text` is "No grades yet".

Other parts also need to change. The header comment describes each rebuild as clearing the stack and adding item views with separators. I extend it to mention the placeholder label, so it does not become misleading. The page that builds cards compiles and behaves as before. It may start setting the new property if a maintainer wants the message there, but that is a separate decision. Its `OfType<GradesCourseItemView>()` scan over the page stack is unaffected, because the label lives inside the card's own stack.

A test should pin down several cases. An empty course with no text yields zero children. An empty course with text yields one `Label` with that text. Three grades yield five children regardless of the text. Setting the text on a card that is already bound and empty makes the label appear without any wrapper notification. Clearing the text again removes it.

@@ -3,7 +3,8 @@
  * binding context changes, the view moves its PropertyChanged subscription from the previous
  * wrapper to the new one and rebuilds the rows. Later rebuilds happen only when GradesForCourse is
  * reported changed. Each rebuild clears the stack and adds one GradesItemView per grade, with
- * separators between them.
+ * separators between them. When the course has no grades and EmptyGradesText is set, a single label
+ * with that text is shown instead of the rows.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -19,6 +20,30 @@
         {
             InitializeComponent();
         }
+
+        #region EMPTY STATE
+
+        public static readonly BindableProperty EmptyGradesTextProperty = BindableProperty.Create(
+            nameof(EmptyGradesText),
+            typeof(string),
+            typeof(GradesCourseItemView),
+            null,
+            propertyChanged: OnEmptyGradesTextChanged);
+
+        // Text shown in place of the grade rows when the bound course has no grades. Null or empty
+        // keeps the stack empty, as before.
+        public string EmptyGradesText
+        {
+            get => (string)GetValue(EmptyGradesTextProperty);
+            set => SetValue(EmptyGradesTextProperty, value);
+        }
+
+        private static void OnEmptyGradesTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GradesCourseItemView)bindable).RefreshGrades();
+        }
+        #endregion EMPTY STATE
+
         #region VIEWMODEL AND LIFE CYCLE
 
         protected override void OnBindingContextChanged()
@@ -56,6 +81,17 @@
 
             var grades = ViewModel.GradesForCourse ;
 
+            if (grades.Count == 0)
+            {
+                // Only shown when a text is configured; otherwise an empty course keeps an empty
+                // stack.
+                if (!string.IsNullOrEmpty(EmptyGradesText))
+                {
+                    StackCourseGrades.Children.Add(CreateEmptyGradesLabel());
+                }
+                return;
+            }
+
             for (int i = 0; i < grades.Count; i++)
             {
 
@@ -78,6 +114,16 @@
                 }
             }
         }
+
+        private Label CreateEmptyGradesLabel()
+        {
+            return new Label
+            {
+                Text = EmptyGradesText,
+                Margin = new Thickness(10, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+        }
         #endregion REFRESH
     }
 }
